Exports silently lose rows when a result is larger than the sheet. With wrapper versions below 12, GetData stops at a fixed offset: it drops rows that would still fit, ignores where the data starts, and still returns true. From version 12 on there is no limit at all, so a very large result is sent past the end of the sheet. The export should use the room the sheet really has, never write beyond it, and let callers read how many rows were left out through OmittedRowCount, which is 0 when everything fits.

GetData counts the rows of the temp table, formats the columns, and then copies the rows over in batches of 200. The only protection against a full sheet is a check inside the loop: when the wrapper version is below 12 and the offset is above 65528 minus the batch size, it breaks out. Nothing after the break distinguishes that case from a complete export, so the method goes on to return true and the user gets a sheet that looks finished.

The cut-off itself is also imprecise. 65528 minus 200 is 65328, and offsets only move in steps of 200, so the last batch that gets through starts at 65200 and the export ends after 65400 rows. An old sheet has 65536 rows, so with a small header there is room for more than a hundred further rows. The number 65528 looks like an allowance for header lines, but that is only my inference, and the check never consults nDataStartRowNo, which is the value that actually says how much of the sheet is taken.

For version 12 and later the check does not apply at all. Those sheets are larger, but not endless: they have 1048576 rows. A result beyond that keeps looping, and FillData is called with start rows that do not exist. What the wrapper does then is something I would have to check, but an error in the middle of an export is probably the kindest outcome.

Take a concrete case: version 11, data starting at row 6, 70000 rows in the temp table. Today FormatColumns is asked for 70000 rows, which is more than the sheet has, the progress range runs to 70000, and the loop stops after 65400 rows. The remaining 4600 rows vanish without a word. With the new lines the room is 65536 minus 6, so 65530 rows are formatted and written, the final batch starts at offset 65400 and holds 130 rows, and OmittedRowCount reads 4470.

A second case shows that the present limit loses data even when it need not. With 65450 rows, the same version and the same start row, the loop breaks at offset 65400 and the last 50 rows are missing, although the sheet has space for them. Under the new lines the room of 65530 exceeds the count, so all 65450 rows go in, the last batch is 50 rows long, and the omitted count is 0.

The cause is that the limit is expressed as a loop condition on the offset instead of as a number of rows to write. So I settle that number once, right after the count is known: the smaller of nRowCount and the room in the sheet. Everything downstream then uses it, meaning the formatting, the progress range, the loop bound and the batch size. The difference between the two counts is exactly what was left out, which makes the report to the caller fall out of the same calculation.

I considered only adjusting the constant, or adding a second break for newer versions. Either would leave the granularity of 200 rows in place, because a break can only skip whole batches, and neither would follow the start row. Continuing on a second sheet would be the most generous answer, but the wrapper calls used in this method only fill and format the current sheet, and subclasses would have to repeat their headers there. That is a different feature, and I would not slip it in here.

Returning false on an overflow is not acceptable either. EquipmentExcelExporter tests the result of GetData, and an old export that today yields a truncated but usable sheet would suddenly count as failed. The return value therefore keeps its meaning, false for a failing query, and the shortfall is available separately as a read-only property. Existing subclasses compile without touching it, and a caller that wants to warn the user can do so in its own words. I add no text to the sheet or the progress display, since that would need a language entry I have no evidence for.

The room calculation needs one careful decision. EquipmentExcelExporter passes the result of FillHeader as the start row, and whether the wrapper treats that number as the first data row or as the row just above it still has to be checked. Subtracting nDataStartRowNo from the sheet height, without adding one back, is safe under both readings. In the first reading a single row at the bottom stays empty; in the second the sheet is filled exactly. Losing one row out of 65536, and reporting it, is better than risking a write past the end.

The start row can also work in the other direction. If data began at row 150 on an old sheet, the present batch at offset 65200 would cover rows 65350 to 65549 and run over the edge. The new room is 65386, so that batch is cut to 186 rows and ends at 65535. Should a start row ever lie at or beyond the end of the sheet, the room is held at 0 and not allowed to go negative; the loop then does not run and every row is counted as omitted.

The batch size has to change with the limit. At the moment a full batch gets 200 array rows and the last one gets nRowCount % 200, which is only right when the loop runs to nRowCount. With a capped total the last batch may be short while many rows remain in the table, so the size becomes the smaller of 200 and what is left to write. The same number goes into LIMIT as well as into the array, because a query that returned 200 rows into an array of 130 would index past its end. For 450 rows the result is still 200, 200 and 50, and for 400 it is still two full batches, so ordinary exports behave as before.

Resetting the omitted count matters too, since an exporter instance may be used for more than one export. I set it to 0 before the headers and the count query, so a failing count query cannot leave the figure of an earlier run standing. Once the count is known it gets its real value, even if a later batch query fails; in that case the method returns false, and the property still only speaks of rows that had no room, not of rows lost to the failure. The comment on the property says so.

One thing stays open for version 12 and later. If the wrapper opens a workbook in the old file format, its sheets have only 65536 rows even under a new Excel, and choosing by version alone would overestimate the room. The current code makes the same assumption, with no limit at all, so this is no step back, but it is worth checking how the wrapper creates its workbook.

A test should use a fake wrapper that records the FormatColumns and FillData calls, and a temp table of a chosen size. The cases worth pinning are 70000 and 65450 rows at version 11 with start row 6, expecting 4470 and 0 omitted rows, plus a small export of 450 rows whose batches are unchanged. For version 12, 1100000 rows from row 6 should stop at 1048570 written and report 51430 omitted, with no write past row 1048576. A second, small export on the same instance should bring the count back to 0.

@@ -4,7 +4,8 @@
  * BuildExportAttributes runs only once. Those attributes are then offered to a grid collection and
  * keyed by SelectName in a dictionary, from which CreateExportColumns builds the configuration's
  * columns. GetData writes optional project headers, counts the rows of a temp table and copies
- * them into the sheet in batches of 200. The rows are ordered by the order_key aliases that
+ * them into the sheet in batches of 200, as far as the sheet has room; OmittedRowCount tells how
+ * many rows did not fit. The rows are ordered by the order_key aliases that
  * BuildOrderKeysSelectClause and BuildResultOrderClause produce as a matching pair. Temp tables
  * listed in aTmpTables are dropped by CleanUpAfterExport, and the progress calls do nothing while
  * no progress object is set.
@@ -74,6 +75,21 @@
 	/// Set by subclasses when the export cannot run; read through ExporterCanNotRun.
 	/// </summary>
 	protected bool lExporterCanNotRun;
+
+	/// <summary>
+	/// First wrapper version whose sheets have LARGE_SHEET_ROWS rows; older ones have
+	/// SMALL_SHEET_ROWS.
+	/// </summary>
+	private const int LARGE_SHEET_VERSION = 12;
+
+	private const int SMALL_SHEET_ROWS = 65536;
+
+	private const int LARGE_SHEET_ROWS = 1048576;
+
+	/// <summary>
+	/// Set by GetData; read through OmittedRowCount.
+	/// </summary>
+	private int nOmittedRowCount;
 
 	/// <summary>
 	/// Attributes keyed by SelectName; created in FillExportAttributeCollection and read by
@@ -123,6 +139,19 @@
 		get
 		{
 			return this.lExporterCanNotRun;
+		}
+	}
+
+	/// <summary>
+	/// Number of rows the last GetData call left out because the sheet had no room for them; 0 when
+	/// all rows fit. Rows missing because a query failed are not counted here, GetData returns
+	/// false for those.
+	/// </summary>
+	public int OmittedRowCount
+	{
+		get
+		{
+			return this.nOmittedRowCount;
 		}
 	}
 
@@ -440,8 +469,11 @@
 		var cDate = "";
 		var dLastImport = default(__VODate);
 		var cDateTime = "";
-		int nExcelVersion;
+		int nRowsToWrite;
+		int nBatchRows;
 		int nColumnCount;
+		// Forget the figure of an earlier export, also when the count query below fails.
+		this.nOmittedRowCount = 0;
 		if (!oConfig.SkipWritingProjectHeaders)
 		{
 			cDate = this.cTitle + " - " + this.oProject.Name;
@@ -463,23 +495,23 @@
 		}
 		nRowCount = global::Library.Functions.FromDBToInt(oQuery.FieldGet(1));
 		oQuery.Close();
-		// Column formats cover nRowCount rows from nDataStartRowNo and are applied before any data
-		// is written.
-		this.oExcel.FormatColumns(oConfig.GetColumnFormats(), nDataStartRowNo, 0, nRowCount);
-		nExcelVersion = this.oExcel.Version;
+		// Only rows that fit in the sheet are formatted, fetched and written; the rest is reported
+		// through OmittedRowCount.
+		nRowsToWrite = System.Math.Min(nRowCount, this.GetSheetRoom(nDataStartRowNo));
+		this.nOmittedRowCount = nRowCount - nRowsToWrite;
+		// Column formats cover nRowsToWrite rows from nDataStartRowNo and are applied before any
+		// data is written.
+		this.oExcel.FormatColumns(oConfig.GetColumnFormats(), nDataStartRowNo, 0, nRowsToWrite);
 		nColumnCount = oConfig.ExportColumnCount;
-		ProgressInitialize(0, nRowCount, oDataBatchSize);
+		ProgressInitialize(0, nRowsToWrite, oDataBatchSize);
 		ProgressAdvance(Languages.Language.GetLang("LANG_WRITING_DATA_TO_EXCEL"));
-		for (nOffset = 0; nOffset <= nRowCount - 1; nOffset += oDataBatchSize)
-		{
-			// Below wrapper version 12 the loop stops once the offset passes 65528 minus the batch
-			// size; with 200 that is any offset above 65328, so the last batch written starts at
-			// 65200.
-			if (nExcelVersion < 12 && nOffset > 65528 - oDataBatchSize)
-			{
-				break;
-			}
-			oQuery = new Vo.Library.SQLQuery(this.oProject.Connection, "SELECT * FROM " + cTmpExcelTable + cResultOrderClause + " LIMIT ? OFFSET ?", new __Array((__Usual) oDataBatchSize, (__Usual) nOffset), false);
+		for (nOffset = 0; nOffset < nRowsToWrite; nOffset += oDataBatchSize)
+		{
+			// Full batches get 200 rows and the final one gets what is left, so 450 rows give 200,
+			// 200 and 50. The query is limited to the same number, so its rows always fit in
+			// aData, also when the sheet has less room than the table has rows.
+			nBatchRows = System.Math.Min(oDataBatchSize, nRowsToWrite - nOffset);
+			oQuery = new Vo.Library.SQLQuery(this.oProject.Connection, "SELECT * FROM " + cTmpExcelTable + cResultOrderClause + " LIMIT ? OFFSET ?", new __Array((__Usual) nBatchRows, (__Usual) nOffset), false);
 			if (!oQuery.Success)
 			{
 				oQuery.Close();
@@ -487,17 +519,7 @@
 				return result;
 			}
 			nRow = 1;
-			// Full batches get 200 rows and the final partial one gets nRowCount % 200, so 450
-			// rows give 200, 200 and 50. When nRowCount is a multiple of 200, every batch takes
-			// this first branch.
-			if (nRowCount - nOffset >= oDataBatchSize)
-			{
-				aData = VulcanRTFuncs.Functions.ArrayNew((__Usual)oDataBatchSize, (__Usual)nColumnCount);
-			}
-			else
-			{
-				aData = VulcanRTFuncs.Functions.ArrayNew((__Usual)(nRowCount % oDataBatchSize), (__Usual)nColumnCount);
-			}
+			aData = VulcanRTFuncs.Functions.ArrayNew((__Usual)nBatchRows, (__Usual)nColumnCount);
 			while (!oQuery.EOF)
 			{
 				for (nColumn = 1; nColumn <= nColumnCount; nColumn++)
@@ -538,6 +560,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Number of data rows the sheet can take when the data starts at nDataStartRowNo; 0 when
+	/// there is no room at all.
+	/// </summary>
+	private int GetSheetRoom(int nDataStartRowNo)
+	{
+		int nSheetRows = default(int);
+		if (this.oExcel.Version < LARGE_SHEET_VERSION)
+		{
+			nSheetRows = SMALL_SHEET_ROWS;
+		}
+		else
+		{
+			nSheetRows = LARGE_SHEET_ROWS;
+		}
+		// Safe whether nDataStartRowNo is the first data row or the row just above it; in the
+		// first case the last row of the sheet stays empty.
+		return System.Math.Max(0, nSheetRows - nDataStartRowNo);
+	}
+
 	protected virtual void ProgressAdvance(string cText)
 	{
 		var value = !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit((object)this.oProgress)) ? 1 : 0;
